The prerequisite check shows only bare labels. A user whose Outlook check fails gets no hint why: the library may not load, the session may not be created, or no profile may exist. When something works, the check also hides what it found, such as the temp folder, library version, Outlook version or mail profile, even though the probes already have that information. Each line of the report should say what was found for a present item and why a missing item is missing. The Outlook items should also be reported sensibly when the Redemption library cannot be loaded.

CheckPrerequisite runs one probe per requested item and files a fixed label under present or missing. It uses the pattern (probe() ? present : missing).Add(label). The label never changes. Whatever the probe learned is lost when it collapses to a bool, or in the Outlook case to "non-empty string or not".

That loss is worst where it matters most. mapiHost already returns the Outlook version or the profile name, and CheckPrerequisite only tests it with string.IsNullOrEmpty. canWriteTempFile, isRedemptionLoadable and mapiHost all catch Exception and drop it, so the reason for a failure is gone before the report is built. The user sees something like "Missing: - Microsoft Outlook installed" and cannot tell a missing interop assembly from an unregistered COM class or an empty answer.

There is a second, structural weakness in how the Outlook items depend on Redemption. The comment says that without Redemption both Outlook checks are reported missing. But mapiHost names Redemption.RDOSession directly in its body. If the "Interop.Redemption" assembly cannot be found, the runtime probably fails while preparing mapiHost itself, before its try block runs. The exception would then surface in CheckPrerequisite rather than being turned into null. Even if that assumption is wrong, trying to create a session after the library has already failed to load gives nothing useful. The report should say plainly that the Outlook items need the Redemption library.

My plan is to have each probe hand back a detail string next to its answer, through an out parameter. For canWriteTempFile, the detail is the folder the temp file was created in on success, and the exception message on failure. For isRedemptionLoadable, it is "version " plus the loaded assembly's version on success. If the assembly loads but holds no RDOSession type, the detail says so. If loading throws, the detail is the exception message. mapiHost keeps returning the version or profile, and gains an out error that carries the exception message when creating or asking the session throws.

I considered building a small result type holding found, label and detail. Out parameters fit better here. The file is a static utility class written in a plain, older C# style. The probes are private, so changing their signatures affects no other file. The one public entry point, CheckPrerequisite(Requisite, bool), keeps its signature, and the caller that passes requiredVal and checkOnce still compiles unchanged.

The filing logic moves into one private helper, addResult. It takes the answer, label, detail and both lists. A present item is written as "label (detail)" and a missing one as "label: detail". An empty detail leaves just the label, as today. The bracket-versus-colon split matches how the two sections read: a present item is described, a missing item is explained. Exception messages can span lines, and that would break the " - " list layout in the message box. So the helper folds CR/LF into spaces and trims before formatting.

For the Outlook items, a second helper takes the outcome of the Redemption probe. If the library did not load, the item goes to missing with "needs the Redemption library" and mapiHost is never called. That also keeps any reference to the Redemption types out of the path taken when the assembly is absent. Otherwise it calls mapiHost. A non-empty answer is filed as present with the version or profile in brackets. A thrown exception gives its message. A null or empty answer with no exception gives "Redemption reports no Outlook version" or "Redemption reports no mail profile". So the existing rule that a null or empty answer counts as missing still holds, now with a reason attached.

Because the Outlook items depend on the Redemption probe, that probe now runs whenever Redemption, Outlook or OutlookConfigured is requested. The library appears in the report only when Redemption itself was requested. Loading an assembly by name is side-effect free enough for that. Items that were not requested still appear in neither list, and the order of the four items stays file system, Redemption, Outlook installed, Outlook configured.

The rest of the message building stays as it is: the Present section only in a manual check, the blank line, the Missing section or "All prerequisites are met.", and the warning or information icon by missing.Count. The early return for checkOnce with nothing missing also stays, so a start-up check on a healthy machine is as silent as before. At start-up the Missing section now carries reasons, which is exactly when a user most needs them.

Two examples show the difference. Take a manual check requesting only AccessToFileSystem, on a machine where the temp folder is writable. Today the message is "Present:", then " - Access to the file system", then "All prerequisites are met." with the information icon. Under the new code, that line becomes " - Access to the file system (" followed by the temp folder path and ")". Everything else is identical.

Now take a manual check requesting Redemption and Outlook, with the interop assembly absent. Today the intent is "Missing:" with " - Redemption library" and " - Microsoft Outlook installed", although the second probe may throw instead. Under the new code, the message is "Missing:", then " - Redemption library: " followed by the load exception's message on one line, then " - Microsoft Outlook installed: needs the Redemption library", with the warning icon.

Edge cases. canWriteTempFile sets its detail to the folder only after the delete succeeds, so a failure half-way reports the exception, not the folder. Every out parameter is assigned null at the top of its probe before the try, so the compiler sees them as definitely assigned on all paths. In isRedemptionLoadable, an assembly that loads without the session class returns false with its own explanation instead of an exception message. If a file-system or library exception has an empty message, the helper falls back to the bare label, as the present code shows it.

Several comments become false and need mending. The comment above the probes should say each entry carries what its probe found. The Outlook comment should say no session is attempted without Redemption. The worked example should mention the version and the reason. The CheckPrerequisite summary should describe the details. The comment in canWriteTempFile and the mapiHost summary should mention the reason and the error parameter.

A test should pin down four things. First, a label without detail stays bare. Second, present items use brackets and missing items use a colon. Third, a multi-line message becomes one line. Fourth, with the interop assembly unloadable, both Outlook items are reported missing with the Redemption reason and no exception escapes CheckPrerequisite.

@@ -151,32 +151,46 @@
         /// <summary>
         /// Checks what <paramref name="required"/> asks for. With checkOnce (start-up) it speaks only
         /// when something is missing; otherwise it always shows what is present and what is missing.
+        /// Each line names what its probe found: the temp folder, library version, Outlook version or
+        /// mail profile of a present item, and the reason for a missing one.
         /// </summary>
         public static void CheckPrerequisite(Requisite required, bool checkOnce)
         {
             List<string> present = new List<string>();
             List<string> missing = new List<string>();
 
-            // The conditional picks the list, so each requested item lands in exactly one of the
-            // two; items not requested appear in neither.
+            // Each requested item lands in exactly one of the two lists; items not requested appear
+            // in neither. Every entry carries what its probe found, or why it failed.
             if (required.AccessToFileSystem)
-                (canWriteTempFile() ? present : missing).Add("Access to the file system");
+            {
+                string fsDetail;
+                bool writable = canWriteTempFile(out fsDetail);
+                addResult(writable, "Access to the file system", fsDetail, present, missing);
+            }
+
+            // The Outlook checks need the Redemption library as well, so it is probed whenever any
+            // of the three is requested, and listed only when it was asked for itself.
+            bool redemptionLoadable = false;
+            string redemptionDetail = null;
+            if (required.Redemption || required.Outlook || required.OutlookConfigured)
+                redemptionLoadable = isRedemptionLoadable(out redemptionDetail);
             if (required.Redemption)
-                (isRedemptionLoadable() ? present : missing).Add("Redemption library");
-            // Both Outlook checks go through Redemption, so without it both are reported missing;
-            // a null or empty answer counts as missing.
+                addResult(redemptionLoadable, "Redemption library", redemptionDetail, present, missing);
+
+            // Both Outlook checks go through Redemption, so without it both are reported missing
+            // with that reason and no session is attempted; a null or empty answer counts as missing.
             if (required.Outlook)
-                (!string.IsNullOrEmpty(mapiHost(false)) ? present : missing).Add("Microsoft Outlook installed");
+                addOutlookResult(redemptionLoadable, false, "Microsoft Outlook installed", present, missing);
             if (required.OutlookConfigured)
-                (!string.IsNullOrEmpty(mapiHost(true)) ? present : missing).Add("Microsoft Outlook configured (mail profile)");
+                addOutlookResult(redemptionLoadable, true, "Microsoft Outlook configured (mail profile)", present, missing);
             if (checkOnce && missing.Count == 0)
                 return;
 
             string message = "";
             // Example: a manual check with Redemption found and Outlook not installed gives a
-            // Present section listing the Redemption library, a blank line, then a Missing section
-            // listing Outlook, with the warning icon; at start-up only the Missing section
-            // appears.
+            // Present section listing the Redemption library with its version, a blank line, then a
+            // Missing section listing Outlook with the reason Redemption gave, with the warning
+            // icon; at start-up only the Missing section appears.
             if (!checkOnce && present.Count > 0)
                 message += "Present:" + Environment.NewLine + " - " + string.Join(Environment.NewLine + " - ", present.ToArray())
                     + Environment.NewLine + Environment.NewLine;
@@ -191,53 +205,123 @@
                 (missing.Count > 0) ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
 
-        private static bool canWriteTempFile()
-        {
+        /// <summary>
+        /// Files one probed item under present or missing. A present item shows its detail in
+        /// brackets, a missing one after a colon; without a detail only the label is shown.
+        /// </summary>
+        private static void addResult(bool found, string label, string detail,
+            List<string> present, List<string> missing)
+        {
+            string text = oneLine(detail);
+            if (found)
+                present.Add(string.IsNullOrEmpty(text) ? label : label + " (" + text + ")");
+            else
+                missing.Add(string.IsNullOrEmpty(text) ? label : label + ": " + text);
+        }
+
+        /// <summary>
+        /// Files one Outlook item. The MAPI host is asked only when the Redemption library loads,
+        /// so a missing library gives its own reason instead of a session attempt.
+        /// </summary>
+        private static void addOutlookResult(bool redemptionLoadable, bool profile, string label,
+            List<string> present, List<string> missing)
+        {
+            if (!redemptionLoadable)
+            {
+                addResult(false, label, "needs the Redemption library", present, missing);
+                return;
+            }
+
+            string error;
+            string host = mapiHost(profile, out error);
+            if (!string.IsNullOrEmpty(host))
+                addResult(true, label, host, present, missing);
+            else if (!string.IsNullOrEmpty(error))
+                addResult(false, label, error, present, missing);
+            else
+                addResult(false, label, profile ? "Redemption reports no mail profile"
+                    : "Redemption reports no Outlook version", present, missing);
+        }
+
+        /// <summary>
+        /// Folds a multi-line message into one line so each item keeps its own list line.
+        /// </summary>
+        private static string oneLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+        }
+
+        /// <summary>
+        /// Writes and deletes a temp file; detail is the temp folder on success and the reason on
+        /// failure.
+        /// </summary>
+        private static bool canWriteTempFile(out string detail)
+        {
+            detail = null;
             try
             {
                 // GetTempFileName creates an empty file in the temp folder; writing and deleting
-                // it proves both access rights, and any exception along the way means false.
+                // it proves both access rights, and any exception along the way means false with
+                // its message as the reason.
                 string path = Path.GetTempFileName();
                 File.WriteAllText(path, "check");
                 File.Delete(path);
+                detail = Path.GetDirectoryName(path);
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                detail = ex.Message;
                 return false;
             }
         }
 
-        private static bool isRedemptionLoadable()
-        {
+        /// <summary>
+        /// Loads the Redemption interop; detail is its version on success and the reason on failure.
+        /// </summary>
+        private static bool isRedemptionLoadable(out string detail)
+        {
+            detail = null;
             try
             {
                 // Loading by simple name throws when the interop assembly can't be found; the type
-                // check confirms it holds the session class.
+                // check confirms it holds the session class, and the assembly version is reported.
                 Assembly redemption = Assembly.Load("Interop.Redemption");
-                return redemption.GetType("Redemption.RDOSession") != null;
-            }
-            catch (Exception)
-            {
+                if (redemption.GetType("Redemption.RDOSession") == null)
+                {
+                    detail = "the assembly holds no RDOSession class";
+                    return false;
+                }
+                detail = "version " + redemption.GetName().Version;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                detail = ex.Message;
                 return false;
             }
         }
 
         /// <summary>
         /// The Outlook version (or, with profile, the mail profile) that Redemption reports for the
-        /// MAPI host; null when Redemption can't tell.
-        /// </summary>
-        private static string mapiHost(bool profile)
-        {
+        /// MAPI host; null when Redemption can't tell, with the exception message in error when
+        /// creating or asking the session failed.
+        /// </summary>
+        private static string mapiHost(bool profile, out string error)
+        {
+            error = null;
             try
             {
                 // Creating the session throws when the session object can't be created, which the
-                // catch turns into null.
+                // catch turns into null and a reason.
                 Redemption.RDOSession session = new Redemption.RDOSession();
                 return profile ? session.ProfileName : session.OutlookVersion;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                error = ex.Message;
                 return null;
             }
         }
